The market save data keeps its keyed values, namely warehouse sell amounts, out-of-stock flags and the last day's demand and offers, as parallel collections of IDs and values. In that form, finding the value for one ID means scanning the IDs, and anyone converting to or from a dictionary has to write the loop and get the sizing right. We want the save data itself to accept and return each of these four pairs as a dictionary, in linear time and without collections regrowing. Existing fields, the saved format and current callers must stay as they are.

The save data describes its keyed values as parallel collections of IDs and values instead of dictionaries. That suits storage, but it is a poor shape for access. An amount in warehouseSellDictAmounts can only be found by first locating its ID in warehouseSellDictIDs, and the position of an ID says nothing about its value. The same holds for the out-of-stock flags and for the last day's demanded and offered resources.

The class has only fields at these places, so the cost lands on whoever reads or writes them. A direct lookup is a linear scan, and a scan inside a loop over resources becomes quadratic. The sensible way around that is to build a dictionary once, but nothing here helps with it. A hand-written loop that starts from an empty dictionary or list also pays for several regrowths as it fills.

I can't point to a slow method in this class, because it has none. What I can improve is the conversion that its storage layout forces on the save and load path. Saving probably happens while the player is waiting or even during play, so repeated allocation there is worth avoiding, although I have no measurement and don't claim a particular gain.

Changing the fields to dictionaries would be the most direct answer, and I rule it out. The fields are the stored form, existing saves may rest on them, and the serializer may not handle dictionaries at all, which is probably why the parallel form exists. A cached dictionary held in another field is also wrong: it could enter the saved data, and it would go stale whenever someone assigned the public arrays directly. So I add methods only, and no fields or properties.

Each of the four pairs gets one method that takes a dictionary and one that returns it. They sit directly under the fields they concern, so the pairing of names is settled in one place and cannot be crossed by a caller who mixes demanded IDs with offered amounts. The shared work goes into two private static helpers at the end of the class, because four copies of the same loop would be four chances to get it wrong.

For writing, I rely on the fact that a dictionary's Keys and Values collections enumerate in matching order as long as the dictionary is not modified between the two reads. Each array is allocated once at the source's Count and filled with CopyTo. For the demanded and offered lists, the List constructor that takes a collection does the equivalent: it sees the count and sizes itself exactly. Both halves of a pair therefore come out with the same length and order, which is what the comment above the sell arrays requires.

For reading, the helper creates the dictionary with the number of IDs as its capacity and fills it in one pass. It accepts IList for both sides, so arrays and lists go through the same code, and a type parameter covers the bool flags as well as the int amounts. Going through the interface costs a little more per element than indexing an array directly, but the work stays linear and one helper is easier to trust than a separate version per collection type.

Take sell IDs 12, 7, 30 with amounts 40, 5, 0. Today, finding the amount for 30 from the fields means comparing against 12 and 7 before reaching the third position, and a loop asking for all three IDs makes six comparisons. With the new method the three pairs are read once into a dictionary with room for three, and each later request is a single hash lookup: 30 gives 0, 12 gives 40. Passing that dictionary back to the matching setter yields two arrays of length three that pair up the same way.

The second example is a demand dictionary of five entries. Adding five IDs to a fresh list one at a time first gets room for four and then has to move to a larger block for the fifth, and the amount list does the same. Built from the key and value collections, each list is allocated once for five. The saving per list is small, but it applies to both halves and grows with the number of resources.

Absent data needs a decision. MarketManager checks caravanMarketStores for null before using it, so some saves probably lack later fields. When the ID collection is null, the getter returns an empty dictionary, which reads naturally as nothing recorded. If the IDs exist but the values are missing or shorter, the loop throws instead of quietly dropping entries, since that means the pair is damaged. Should an ID occur twice, the later value wins, because the helper assigns through the indexer; a dictionary passed to a setter cannot produce that case.

Compatibility is simple. Every existing field keeps its name, type and position, so assignments and reads in MarketManager compile and behave as before. The returned dictionary is a separate object each time, so changing it does not alter the save data, and a caller that needs many lookups should keep the result instead of asking again. MarketManager gains nothing until it calls these methods, and moving its own loops over is a follow-up that still has to be checked against how it fills these fields. The header comment should mention the conversion, since it is where the parallel layout is explained.

A test should pin the round trip for all four pairs: set from a dictionary, read back, and compare contents, including an empty one. It should check that both collections of a pair have the same length and that each index still joins the right ID and value. It should also confirm that null IDs give an empty dictionary, that a value collection shorter than its IDs throws, and that demanded and offered data do not affect each other.

@@ -2,7 +2,8 @@
  * Saved state of the market manager: open and caravan store IDs and structures, price arrays,
  * estimated meal prices, daily meal sales, warehouse buy and sell rules, and the last day's demand
  * and offers. Keyed data is stored as parallel collections of IDs and values instead of
- * dictionaries. WarehouseMarketDataOldSaveData holds a separate warehouse setting format with an
+ * dictionaries; the Get and Set methods convert a pair from and to a dictionary in linear time.
+ * WarehouseMarketDataOldSaveData holds a separate warehouse setting format with an
  * offer flag, a price and an int pricing type.
  */
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
     public int[] warehouseSellDictIDs;
     public int[] warehouseSellDictAmounts;
 
+    /// <summary>
+    /// Fills both sell arrays from amounts keyed by ID.
+    /// </summary>
+    public void SetWarehouseSellAmounts(Dictionary<int, int> amountsByID)
+    {
+        warehouseSellDictIDs = CopyToArray(amountsByID.Keys);
+        warehouseSellDictAmounts = CopyToArray(amountsByID.Values);
+    }
+
+    public Dictionary<int, int> GetWarehouseSellAmounts()
+    {
+        return BuildLookup(warehouseSellDictIDs, warehouseSellDictAmounts);
+    }
+
     public List<int> warehouseSoldAnimals;
     public List<int> warehouseLocalSoldNormalAnimals;
     public List<int> warehouseCaravanSoldNormalAnimals;
@@ -81,6 +96,28 @@
     public List<int> lastDayOfferedResourcesIDs;
     public List<int> lastDayOfferedResourcesAmounts;
 
+    public void SetLastDayDemandedResources(Dictionary<int, int> amountsByID)
+    {
+        lastDayDemandedResourcesIDs = new List<int>(amountsByID.Keys);
+        lastDayDemandedResourcesAmounts = new List<int>(amountsByID.Values);
+    }
+
+    public Dictionary<int, int> GetLastDayDemandedResources()
+    {
+        return BuildLookup(lastDayDemandedResourcesIDs, lastDayDemandedResourcesAmounts);
+    }
+
+    public void SetLastDayOfferedResources(Dictionary<int, int> amountsByID)
+    {
+        lastDayOfferedResourcesIDs = new List<int>(amountsByID.Keys);
+        lastDayOfferedResourcesAmounts = new List<int>(amountsByID.Values);
+    }
+
+    public Dictionary<int, int> GetLastDayOfferedResources()
+    {
+        return BuildLookup(lastDayOfferedResourcesIDs, lastDayOfferedResourcesAmounts);
+    }
+
     public MarketZoneStructureSaveData[] caravanMarketStorages;
 
     public List<int> caravanOpenStoresIDs;
@@ -92,11 +129,47 @@
     public bool[] warehouseOutOfStockDictValues;
 
     /// <summary>
+    /// Fills both out-of-stock arrays from flags keyed by ID.
+    /// </summary>
+    public void SetWarehouseOutOfStock(Dictionary<int, bool> flagsByID)
+    {
+        warehouseOutOfStockDictIDs = CopyToArray(flagsByID.Keys);
+        warehouseOutOfStockDictValues = CopyToArray(flagsByID.Values);
+    }
+
+    public Dictionary<int, bool> GetWarehouseOutOfStock()
+    {
+        return BuildLookup(warehouseOutOfStockDictIDs, warehouseOutOfStockDictValues);
+    }
+
+    /// <summary>
     /// These three lists use WarehouseMarketDataOldSaveData, not MarketActionDataSaveData.
     /// </summary>
     public List<WarehouseMarketDataOldSaveData> warehouseResourceMarketData;
     public List<WarehouseMarketDataOldSaveData> warehouseNormalAnimalMarketData;
     public List<WarehouseMarketDataOldSaveData> warehouseButcherableAndCorpseAnimalMarketData;
+
+    private static T[] CopyToArray<T>(ICollection<T> source)
+    {
+        T[] result = new T[source.Count];
+        source.CopyTo(result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Pairs IDs and values by index in one pass, with the dictionary sized up front. The result is
+    /// a new dictionary on every call, and it is empty when the save holds no IDs.
+    /// </summary>
+    private static Dictionary<int, T> BuildLookup<T>(IList<int> ids, IList<T> values)
+    {
+        int count = ids != null ? ids.Count : 0;
+        Dictionary<int, T> lookup = new Dictionary<int, T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            lookup[ids[i]] = values[i];
+        }
+        return lookup;
+    }
 
 }
 
